A click on a node's plus/minus box opens or closes only that one node; the nodes below keep whatever state they had. In a deep tree the user has to click every box in turn to see a whole branch, and a branch that is closed and reopened comes back just as unfolded as before. Let a click on the box with Shift held open or close the node together with everything below it, and let program code ask for the same, with the tree laid out only once. A plain click and setting Expanded must keep working as they do now.

The expanded state lives in one flag per node. The setter of Expanded compares the new value with that flag, stores it, invalidates the strip so the box is redrawn, and asks the tree for a layout if the node is in one. The mouse handler does no more than flip that property. Nothing on either path looks at the nodes below, so each box speaks for its own node alone.

That is right for a plain click, because a user who closes a node for a moment usually wants its inner state back on reopening. It is tedious for a whole branch. Take a node a with a leaf a1 and a second child a2, which has a21 below it, and let a and a2 both be expanded. Clicking the box of a today, with or without Shift, leaves a at false and a2 at true. The next click on a shows a21 again at once, so the only way to fold the branch properly is to close a2 first and then a.

Program code can already walk a subtree by setting Expanded on each node, but every change of value then runs its own PerformLayout. For a collapsed node with twenty collapsed children that have children of their own, opening all of them means twenty-one changes and twenty-one layouts, of which only the last result matters. A layout places nodes recursively through Place, so that cost grows with the size of the tree. This is the reason not to build the feature as a loop over the existing property.

I therefore separate changing the flags from laying out the tree. A private recursive method sets the flag, invalidates the node if the value really changed, descends when the whole subtree is wanted, and reports whether anything changed at all. A second private method calls it and runs one PerformLayout at the end if there was a change and the node is in a tree. In the example of twenty children, twenty-one flags change and one layout follows.

The Expanded setter goes through the same pair with the subtree switch off. With the switch off, the recursive method does exactly what the setter does today: an equal value changes nothing and triggers no layout, a different value is stored, the node is invalidated, and then the tree is laid out, in that order. The traffic overview sets Expanded from a value while it builds its nodes, and the component tests switch it off and on again, so this path has to keep its results. Sharing the code also means there is a single place where the flag is written after construction.

For the mouse I choose a modifier on the existing box over a second gesture. A double click would collide with the first press, which already toggles the node on MouseDown, and a separate button in the strip would need room beside the box that the indent does not offer. Shift with the left button leaves the hit area and the button check as they stand. I test for Shift as a bit within ModifierKeys, so holding another modifier along with it does not disable the gesture. The key sits in a constant next to the other constants of the class.

The direction of a Shift+click follows the clicked node: the new value is the opposite of its own flag, and everything below takes that value. In the example, a Shift+click on the expanded a gives false for both a and a2; a plain click afterwards shows a1 and a2 with a21 still hidden, and a second Shift+click instead shows the whole branch. If a is open while a2 is closed, the first Shift+click closes the branch and the second opens all of it. Guessing the direction from a mixed subtree would be less predictable than following the sign drawn in the box.

Leaves need some care. A node without children draws no expand box, yet it carries the flag like any other. If collapsing a branch also set a1 to false, a node added under a1 later would start out hidden, although nobody ever closed a1 as such. So the descent skips nodes that have no children, and a1 keeps its value. The node on which the call is made is set regardless, just as assigning Expanded on it does, because there the caller names the node explicitly.

Another case is a node that is already collapsed while nodes below it are still expanded. Collapsing the branch must then still reach those inner nodes, so the descent cannot stop when the upper flag already has the wanted value. The result of the recursive method counts a change at any depth, which may cause one layout that moves nothing on screen. That is harmless, and cheaper to accept than to work out which changes are visible.

For code I add two public methods, ExpandAll and CollapseAll, instead of one method with a boolean, because a call then says what it does. Both work before the node is in a tree: the flags are set, no layout is asked for, and Place takes them into account through its visible and expanded test once the node is placed. Nodes added after such a call are not touched by it; the methods act on the branch as it is at that moment.

The comment at the top of the class says that clicking the box expands or collapses the node, which stays true but is no longer the whole story, so it has to mention Shift. No existing public name changes, and the only behaviour an existing user can notice is that Shift with a click on the box now reaches further than the one node.

Tests should build the small tree above and check that CollapseAll on a leaves a and a2 with Expanded false and a1 unchanged, that setting a.Expanded to true afterwards leaves a2 false, and that ExpandAll turns both back to true. One case should start from a already collapsed with a2 open. Counting Layout events on the tree would pin down that a branch costs one requested layout, though setting Visible and Location may raise more, so that has to be checked before choosing an exact number. The Shift key itself depends on the real keyboard state and is best tried by hand.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One node of a TallalorTreeView: a strip across the tree holding the node's control,
 	/// indented by its depth, with a plus/minus box left of the control when the node has
-	/// children. Clicking the box expands or collapses the node.
+	/// children. Clicking the box expands or collapses the node; clicking it with Shift held
+	/// does the same to all nodes below it as well.
 	/// </summary>
 	public class TallalorTreeViewNode : System.Windows.Forms.Panel
 	{
@@ -17,6 +18,10 @@
 		/// </summary>
 		public const int INDENT = 16;
 		private const int BOX_SIZE = 8;
+		/// <summary>
+		/// Held while clicking the box, this key makes the click count for the whole subtree.
+		/// </summary>
+		private const Keys SUBTREE_KEY = Keys.Shift;
 
 		private Control content = null;
 		private ArrayList children = new ArrayList();
@@ -55,15 +60,7 @@
 			}
 			set
 			{
-				if (expanded != value)
-				{
-					expanded = value;
-					this.Invalidate();
-					if (tree != null)
-					{
-						tree.PerformLayout();
-					}
-				}
+				setExpanded(value, false);
 			}
 		}
 
@@ -74,6 +71,23 @@
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.content = content;
 			this.MouseDown += new MouseEventHandler(node_MouseDown);
+		}
+
+		/// <summary>
+		/// Expands this node and all nodes below it that have children.
+		/// </summary>
+		public void ExpandAll()
+		{
+			setExpanded(true, true);
+		}
+
+		/// <summary>
+		/// Collapses this node and all nodes below it that have children, so that expanding this
+		/// node again shows only the next level.
+		/// </summary>
+		public void CollapseAll()
+		{
+			setExpanded(false, true);
 		}
 
 		/// <summary>
@@ -189,6 +203,44 @@
 		}
 
 		/// <summary>
+		/// Expands or collapses this node, on request with the nodes below it, and lays the tree
+		/// out once if that changed anything.
+		/// </summary>
+		private void setExpanded(bool value, bool subtree)
+		{
+			if (changeExpanded(value, subtree) && tree != null)
+			{
+				tree.PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Changes the expanded state without laying out the tree; returns whether any node
+		/// changed. Nodes below without children are left alone: they show no box, and nodes
+		/// added to them later would be hidden unexpectedly.
+		/// </summary>
+		private bool changeExpanded(bool value, bool subtree)
+		{
+			bool changed = expanded != value;
+			if (changed)
+			{
+				expanded = value;
+				this.Invalidate();
+			}
+			if (subtree)
+			{
+				foreach (TallalorTreeViewNode node in children)
+				{
+					if (node.children.Count > 0 && node.changeExpanded(value, true))
+					{
+						changed = true;
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Sorts nodes by the text they show.
 		/// </summary>
 		internal static void Sort(ArrayList nodes)
@@ -311,7 +363,8 @@
 			if (children.Count > 0 && e.Button == MouseButtons.Left
 				&& e.X >= Indent - INDENT && e.X < Indent)
 			{
-				this.Expanded = !expanded;
+				bool subtree = (Control.ModifierKeys & SUBTREE_KEY) == SUBTREE_KEY;
+				setExpanded(!expanded, subtree);
 			}
 		}
 	}
